The six operations that return an actor array (GetActors, SearchActorsAdvanced, SearchActors, SearchActorByParent, SaveActors and GetActorsByTimestamp) each carry their own copy of the same sequence: forward to the in-process connector, call the service, convert the actors, replace a null array with an empty one, and turn exceptions into an error response. Any change to how actor results are handled has to be made six times, and a missed copy would make one operation behave differently. That sequence should exist once, with each operation stating only what is specific to it. Callers must notice no difference in signatures, results or error responses.

The six methods that return an ActorArrayPluginResponse are the same method written six times. Each opens a try block, returns the in-process connector's answer if one is bound, declares a null servResp, builds a request, calls one WS operation through Execute, converts the result, and has a catch that builds a response from the exception. What really differs is small: the connector method, the request type with its fields, and the WS operation.

The cost is in the part that does not differ. The line that fills resp.Actors, with its choice between new ErpActor[0] and a Select over Converters.ToPlugin, is repeated character for character. If the handling of actor results ever changes, six places must change together, and nothing in the compiler notices if one is forgotten. The result would be a client where SearchActors and GetActorsByTimestamp quietly follow different rules.

So I want one private method that owns the sequence and takes the three varying pieces as delegates: how to call the local connector, how to create the request, and how to call the service with that request. I call it CallForActors. Each public method then becomes a single return statement that reads almost like a description of its operation.

The delicate point is when the request is created. The simplest version would pass only two delegates and build the request inside the service lambda. That moves the construction into Execute, whereas today it happens before Execute is called. Execute is inherited and probably deals with the channel and its faults, so an exception thrown inside it may be treated differently from one thrown before it. I do not want to depend on that, so creating the request is a delegate of its own that runs before Execute.

SearchActorsAdvanced shows why this matters. Take restrictions equal to null with no local connector bound. Today restrictions.Select throws ArgumentNullException while the request is being built, Execute is never reached, and the catch returns an error response made from that exception. With the new method, createRequest() throws the same ArgumentNullException inside the shared try, still ahead of Execute, and the shared catch builds the error response with the same ResponseHelper call. The service is not contacted in either case. SaveActors with a null actors array goes the same way.

The opposite mistake would be to pass a finished request object instead of a delegate. Then the arguments would be evaluated before the shared method is entered, outside its try, and a null restrictions array would throw straight at the caller. It would also build a request when a local connector is bound. Today a bound connector receives the null restrictions untouched and decides for itself what they mean, and that has to remain so. With a delegate, createRequest simply never runs on the local path.

On the success side, suppose the service answers GetActors with Actors equal to null. The present code gives resp.Actors a zero-length ErpActor array, and the shared method does the same, because the conversion expression moves over as it stands. If the service returns three actors, both versions map them in order through Converters.ToPlugin and return an array of three. The other response fields come from ResponseHelper.CreateResponse applied to servResp, exactly as now.

There is also the case where servResp is still null after Execute returns. Today either the response helper or the access to servResp.Actors would then throw, and the catch would report it. The shared method keeps the local variable, the assignment inside the lambda and the order of the two steps, so that case ends up in the same catch as before. I add no separate check, since that would change what the error response contains.

I considered making the method generic over the response type too, so that it could serve operations that return something other than actors. ResponseHelper.CreateResponse is generic and probably has constraints on its type argument that my method would have to repeat, and the conversion step would become yet another delegate. That is a larger abstraction with less certain gains. Actor arrays are the family where the whole body is identical, so I keep the response types concrete and make only the request type a type parameter.

The smaller alternative is to pull out just the conversion from the WS response to the client response. That would remove the repeated Select line but leave the forwarding test, the null servResp, the Execute call and the catch in six places. Those are the parts that decide whether an operation throws or reports, so they deserve a single home at least as much as the conversion does.

TRequest needs no constraint, because the shared method only passes the value from one delegate to the other. The compiler can infer it at each call from the object that the createRequest lambda returns, and the service lambda then gets its parameter type from that. The call sites therefore carry no explicit type arguments. Func comes from System, which the file must already import to use Guid and Exception, so no new using line is needed.

Some comments have to follow the code. In SearchActorsAdvanced and SaveActors they say that the catch returns the error response, and those methods will no longer have a catch, so the wording should point at the shared method. The remarks on searchText, on the parent values and on the timestamp string still hold and stay beside the requests they describe. The remark about null actors moves with the conversion line, and the header of the file gains a sentence saying where the actor operations meet.

Nothing visible to callers should move. The public signatures are untouched, the requests carry the same fields, and the same WS operations are called. The one trace I can think of is that an exception's stack will include the shared method and a lambda, which only matters if the response helper copies the stack text into the response. I accept that, since no caller can sensibly rely on those frames.

A test should pin down the behaviour that the delegates could break. With a fake in-process connector bound, SearchActorsAdvanced with null restrictions should reach the fake with null and return its response object as is. Without one, the same call should return an error response and make no service call. For each of the six operations, a service answer with null Actors should give an empty array, and an exception from the service should come back as a response and not be thrown. It is also worth checking that each operation reaches its own WS method, because a wrong pairing between methods is the slip this kind of rewrite invites.

@@ -6,7 +6,8 @@
  * builds a request object where the operation takes arguments, calls the matching WS operation
  * through Execute, converts the result with ResponseHelper and Converters, and replaces a null
  * result collection with an empty one. Exceptions inside a member method are returned as a
- * response of that method's type rather than thrown.
+ * response of that method's type rather than thrown. The operations that return an actor array
+ * share this whole sequence through CallForActors.
  */
 using System;
 using System.ServiceModel;
@@ -65,6 +66,40 @@
         DefaultUrl = targetUrl;
     }
 
+    /// <summary>
+    /// Shared path of every operation that returns an actor array. createRequest runs only when no
+    /// in-process connector is bound, and always before Execute, so a request that cannot be built
+    /// is reported as an error response without a service call.
+    /// </summary>
+    private ActorArrayPluginResponse CallForActors<TRequest>(
+      Func<IErpConnector, ActorArrayPluginResponse> callLocal,
+      Func<TRequest> createRequest,
+      Func<IErpConnectorWS, TRequest, ActorArrayPluginResponseWS> callService)
+    {
+      try
+      {
+        if (_localConnectorImplementation != null)
+          return callLocal(_localConnectorImplementation);
+
+        ActorArrayPluginResponseWS servResp = null;
+        TRequest req = createRequest();
+
+        Execute(service => servResp = callService(service, req));
+
+        //Convert to client class
+        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
+        // Actors are mapped one by one through Converters.ToPlugin; a null list yields new
+        // ErpActor[0] instead.
+        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
+
+        return resp;
+      }
+      catch (Exception ex)
+      {
+        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
+      }
+    }
+
     #region IErpConnector Members
 
     /// <summary>
@@ -282,34 +317,16 @@
     /// </summary>
     public ActorArrayPluginResponse GetActors(Guid connectionID, string actorType, string[] erpKeys, string[] fieldKeys)
     {
-      try
-      {
-        if (_localConnectorImplementation != null)
-          return _localConnectorImplementation.GetActors(connectionID, actorType, erpKeys, fieldKeys);
-
-        ActorArrayPluginResponseWS servResp = null;
-        GetActorsRequestWS req = new GetActorsRequestWS()
+      return CallForActors(
+        local => local.GetActors(connectionID, actorType, erpKeys, fieldKeys),
+        () => new GetActorsRequestWS()
         {
           ConnectionGuid = connectionID.ToString(),
           ActorType = actorType,
           ErpKeys = erpKeys,
           FieldKeys = fieldKeys,
-        };
-
-        Execute(service => servResp = service.WSGetActors(req));
-
-        //Convert to client class
-        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
-        // Actors are mapped one by one through Converters.ToPlugin; a null list yields new
-        // ErpActor[0] instead.
-        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
-
-        return resp;
-      }
-      catch (Exception ex)
-      {
-        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
-      }
+        },
+        (service, req) => service.WSGetActors(req));
     }
 
     public StringArrayPluginResponse GetSearchableFields(Guid connectionID, string actorType)
@@ -343,80 +360,44 @@
 
     public ActorArrayPluginResponse SearchActorsAdvanced(Guid connectionID, string actorType, SearchRestrictionInfo[] restrictions, string[] fieldKeys)
     {
-      try
-      {
-        if (_localConnectorImplementation != null)
-          return _localConnectorImplementation.SearchActorsAdvanced(connectionID, actorType, restrictions, fieldKeys);
-
-        ActorArrayPluginResponseWS servResp = null;
+      return CallForActors(
+        local => local.SearchActorsAdvanced(connectionID, actorType, restrictions, fieldKeys),
         // Restrictions are converted to WS types before the call. A null array makes Select throw
-        // ArgumentNullException, which the catch returns as an error response, so no service call
-        // happens.
-        SearchActorsAdvancedRequestWS req = new SearchActorsAdvancedRequestWS()
+        // ArgumentNullException, which CallForActors returns as an error response, so no service
+        // call happens.
+        () => new SearchActorsAdvancedRequestWS()
         {
           ConnectionGuid = connectionID.ToString(),
           ActorType = actorType,
           Restrictions = restrictions.Select(r => Converters.FromPlugin(r)).ToArray(),
           FieldKeys = fieldKeys,
-        };
-
-        Execute(service => servResp = service.WSSearchActorsAdvanced(req));
-
-        //Convert to client class
-        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
-        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
-
-        return resp;
-      }
-      catch (Exception ex)
-      {
-        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
-      }
+        },
+        (service, req) => service.WSSearchActorsAdvanced(req));
     }
 
     public ActorArrayPluginResponse SearchActors(Guid connectionID, string actorType, string searchText, string[] fieldKeys)
     {
-      try
-      {
-        if (_localConnectorImplementation != null)
-          return _localConnectorImplementation.SearchActors(connectionID, actorType, searchText, fieldKeys);
-
-        ActorArrayPluginResponseWS servResp = null;
+      return CallForActors(
+        local => local.SearchActors(connectionID, actorType, searchText, fieldKeys),
         // searchText travels as a plain string. Any matching against fields is left to the service
         // or the local connector.
-        SearchActorsRequestWS req = new SearchActorsRequestWS()
+        () => new SearchActorsRequestWS()
         {
           ConnectionGuid = connectionID.ToString(),
           ActorType = actorType,
           SearchText = searchText,
           FieldKeys = fieldKeys,
-        };
-
-        Execute(service => servResp = service.WSSearchActors(req));
-
-        //Convert to client class
-        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
-        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
-
-        return resp;
-      }
-      catch (Exception ex)
-      {
-        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
-      }
+        },
+        (service, req) => service.WSSearchActors(req));
     }
 
     public ActorArrayPluginResponse SearchActorByParent(Guid connectionID, string actorType, string searchText, string parentActorType, string parentActorErpKey, string[] fieldKeys)
     {
-      try
-      {
-        if (_localConnectorImplementation != null)
-          return _localConnectorImplementation.SearchActorByParent(connectionID, actorType, searchText, parentActorType, parentActorErpKey, fieldKeys);
-
-        ActorArrayPluginResponseWS servResp = null;
+      return CallForActors(
+        local => local.SearchActorByParent(connectionID, actorType, searchText, parentActorType, parentActorErpKey, fieldKeys),
         // Both parent values are forwarded as given. The parent type and ERP key together pick the
         // parent whose related actors are searched.
-        SearchActorByParentRequestWS req = new SearchActorByParentRequestWS()
+        () => new SearchActorByParentRequestWS()
         {
           ConnectionGuid = connectionID.ToString(),
           ActorType = actorType,
@@ -424,20 +405,8 @@
           ParentActorType = parentActorType,
           ParentActorErpKey = parentActorErpKey,
           FieldKeys = fieldKeys,
-        };
-
-        Execute(service => servResp = service.WSSearchActorByParent(req));
-
-        //Convert to client class
-        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
-        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
-
-        return resp;
-      }
-      catch (Exception ex)
-      {
-        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
-      }
+        },
+        (service, req) => service.WSSearchActorByParent(req));
     }
 
     public ActorPluginResponse CreateActor(Guid connectionID, ErpActor act)
@@ -474,32 +443,16 @@
 
     public ActorArrayPluginResponse SaveActors(Guid connectionID, ErpActor[] actors)
     {
-      try
-      {
-        if (_localConnectorImplementation != null)
-          return _localConnectorImplementation.SaveActors(connectionID, actors);
-
-        ActorArrayPluginResponseWS servResp = null;
+      return CallForActors(
+        local => local.SaveActors(connectionID, actors),
         // Every actor is converted eagerly by ToArray. A null array throws ArgumentNullException
-        // in Select, which the catch turns into an error response.
-        SaveActorsRequestWS req = new SaveActorsRequestWS()
+        // in Select, which CallForActors turns into an error response.
+        () => new SaveActorsRequestWS()
         {
           ConnectionGuid = connectionID.ToString(),
           Actors = actors.Select(a => Converters.FromPlugin(a)).ToArray()
-        };
-
-        Execute(service => servResp = service.WSSaveActors(req));
-
-        //Convert to client class
-        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
-        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
-
-        return resp;
-      }
-      catch (Exception ex)
-      {
-        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
-      }
+        },
+        (service, req) => service.WSSaveActors(req));
     }
 
     public ListItemArrayPluginResponse GetList(Guid connectionID, string listName)
@@ -564,33 +517,18 @@
 
     public ActorArrayPluginResponse GetActorsByTimestamp(Guid connectionID, string updatedOnOrAfter, string actorType, string[] fieldKeys)
     {
-      try
-      {
-        if (_localConnectorImplementation != null)
-          return _localConnectorImplementation.GetActorsByTimestamp(connectionID, updatedOnOrAfter, actorType, fieldKeys);
-
-        ActorArrayPluginResponseWS servResp = null;
+      return CallForActors(
+        local => local.GetActorsByTimestamp(connectionID, updatedOnOrAfter, actorType, fieldKeys),
         // updatedOnOrAfter is forwarded as a string, so no parsing or format check of the
         // timestamp happens on this side.
-        GetActorsByTimestampRequestWS req = new GetActorsByTimestampRequestWS()
+        () => new GetActorsByTimestampRequestWS()
         {
           ConnectionGuid = connectionID.ToString(),
           UpdatedOnOrAfter = updatedOnOrAfter,
           ActorType = actorType,
           FieldKeys = fieldKeys
-        };
-
-        Execute(service => servResp = service.WSGetActorsByTimestamp(req));
-
-        ActorArrayPluginResponse resp = ResponseHelper.CreateResponse<ActorArrayPluginResponse>(servResp);
-        resp.Actors = servResp.Actors == null ? new ErpActor[0] : servResp.Actors.Select(a => Converters.ToPlugin(a)).ToArray();
-
-        return resp;
-      }
-      catch (Exception ex)
-      {
-        return ResponseHelper.CreateResponse<ActorArrayPluginResponse>(ex);
-      }
+        },
+        (service, req) => service.WSGetActorsByTimestamp(req));
     }
 
     #endregion
